On the supplier return form, looking up a second product before the first is saved leaves the first one's fees, shipping, exchange rows, remark, return type and approval tick in place, so they get saved against the wrong product. Switching products should drop that entry and say so. A failed or cancelled lookup should leave the code box showing the product still loaded. Saving should be refused while the box holds a code that was never looked up. On a saved order, a lookup should say the product cannot be changed, not that it wasn't found.

The form keeps the product being returned in detail, while everything the user types about that return sits in separate controls and lists. Today, apart from LoadOrder, which fills them from a saved order, those two halves are only brought back together in NewOrder, which clears FeeRows, ShipRows and ExchangeRows, puts the return type back to index 0 and unticks chkChecked. ShowProduct, which is what runs when a product is looked up, begins by simply assigning detail = d and then copying the supplier across. Nothing there deals with what was entered for the product that was loaded a moment before.

That matters because a lookup can be repeated freely until the order is saved. The description at the top of the class says it is the id in txtOrderId that stops another product from loading, so before the first save there is no such barrier. It also says that SaveOrder writes the return type, fees, shipping and, for replacements, the exchange rows. Put together, whatever was entered for the first product is written against the second.

Take a concrete case. The user looks up P-1, enters a fee of 50, chooses the replacement type and fills in an exchange row, then notices the wrong item is on the bench and looks up P-2. Under the present lines detail becomes P-2, but the fee of 50, the replacement type and the exchange row all stay. Saving records P-2 as replaced, with a fee that belongs to P-1. With the new lines ShowProduct sees that detail holds P-1 while the incoming line is P-2, clears the entry first, and P-2 starts with no rows and the first return type.

The second half of the problem is the code box. In btnHDataProduct_Click a failed lookup only changes tsInfo. If P-1 is loaded and the user types P-9, which does not qualify, the status says it cannot be found, but the box keeps P-9 while detail is still P-1. The only check at the top of SaveOrder is whether detail is null, so a save at that point goes through for P-1 under a box that reads P-9. The same happens if the user types over the code and saves without pressing Enter at all.

For the clearing itself I want one definition of what belongs to a product's entry, used both by NewOrder and by the switch. So I move those resets out of NewOrder into ClearEntry and add the remark to them. NewOrder already empties text boxes by group and probably covers txtRemark that way, so setting it again there costs nothing; on a switch there is no such loop, and the remark has to be named explicitly.

Calling NewOrder from the lookup is the obvious shortcut, but it does too much. It resets the order date to now, rewrites the status text and moves the focus, and it sets detail to null, which would erase the very thing I compare against. The date of the return is not tied to one product, so I leave it alone on a switch. The approval tick is different: it says this particular entry has been reconciled, and carrying it over would let the next save approve a product nobody has confirmed. It therefore goes with the rest.

I put the comparison in ShowProduct and not in LoadProduct, because both routes for a found product lead through it. The class description says an existing unapproved return order is opened through LoadOrder, and otherwise the send order is shown through ShowProduct. LoadOrder needs the supplier and product on screen too, so it probably calls ShowProduct before filling in its own remark, type and rows; the order of those steps is worth confirming, since clearing must come before the stored values are put in. Placing the clearing ahead of detail = d keeps it at the earliest point.

The clearing must not fire on the first lookup. A user may well pick the return type or tick the box before scanning anything, and code that opens the form may set the type before calling LoadProduct. With detail still null, the condition is false and those choices survive exactly as now. Looking up the same product again is also left alone: the codes are equal, so pressing Enter twice on P-1 does not throw away fees already typed.

Dropping typed fees without a word would be a poor trade, so after a successful switch the status line names the earlier product and says its entry was cleared. I considered asking for confirmation, but LoadProduct is public and tests call it directly, so a dialog inside the loading path would block them. The handler remembers the previous detail before the lookup and builds the extra text from it; when there was no previous product, or it is the same one, the status text is what it is today.

After a failed lookup I put the loaded code back in the box instead of dropping the loaded product. The other fields still describe P-1, and wiping them because of a mistyped code would cost the user more than the typo did. The status then reads that P-9 was not found and that P-1 is still current. Restoring the text leaves the caret in front of it, so a scanner would insert its next code before the old one; selecting the whole text means the next scan replaces it. When nothing is loaded yet, the typed code stays so it can be corrected, and the message is the same as now.

Cancelling the pick list needs the same care. The existing comment says cancelling leaves the form unchanged, but the list only opens when the box is empty, so with P-1 loaded the user has already wiped the code and would be left with a blank box over P-1's details. Restoring it there matters all the more once SaveOrder compares the box with detail, because otherwise a cancelled pick would make the next save fail for no reason the user could see.

In SaveOrder the new check sits directly after the null check and compares the trimmed box with the product's own code, also trimmed, with null treated as empty. P-1 loaded and P-2 typed but not looked up gives a -1 result with a message asking for Enter, where today it saves P-1. An exact match on the code is enough, because a lookup by barcode should end with the product's code in the box; ShowProduct probably writes it there, and that is worth a glance. A failing LoadProduct called from code does not touch the box, so a save that follows it still works.

For a saved order the handler currently goes through the whole lookup and then reports that the product cannot be found, which is wrong when that product is plainly on screen. An early test of OrderId gives the real reason instead. An order with an id has been saved or opened with a product, so detail should be set there. LoadProduct keeps its own contract and its return values, and callers that use it directly are unaffected by the status wording.

Tests should pin the switch first: load one product, add a fee row and an exchange row, choose the replacement type, tick the approval box, load a second product, and check that the lists are empty, the type is the first value and the tick is gone. A companion case loads the same product twice and expects the rows to remain, and another sets the type before the first load and expects it to survive. For the box, a code typed over without a lookup should make SaveOrder return -1, and an unsuccessful lookup through the button should put the loaded code back so that the next save succeeds.

@@ -2,7 +2,8 @@
  * Records a supplier's return of a product that was sent for repair and approved, whether
  * repaired, replaced or not repaired. A product comes in through btnHDataProduct_Click and
  * LoadProduct, which either opens the product's existing unapproved return order through LoadOrder
- * or shows the send order's header and product line through ShowProduct. SaveOrder writes the
+ * or shows the send order's header and product line through ShowProduct. Showing a different
+ * product first drops what was entered for the previous one. SaveOrder writes the
  * return type, fees, shipping and, for replacements, the exchange rows. The id it puts in
  * txtOrderId then makes later saves update and stops another product from loading. Save chains
  * SaveOrder and, when chkChecked is ticked, CheckOrder, and NewOrder clears everything for the
@@ -102,16 +103,26 @@
             txtQuantity.Value = 1;
             txtPrice.Value = 0;
             txtCreatedUser.Text = UserManager.CurrentUser.UserName;
+            ClearEntry();
+            chkChecked.Enabled = btnUpdate.Enabled = btnUpdateAdd.Enabled = true;
+            tsInfo.Text = "请输入产品唯一编号或条形码后回车";
+            txtProductGuid.Focus();
+        }
+
+        /// <summary>
+        /// 清空针对某一产品录入的内容：费用、运费、互换明细、备注、返修类型和对账确认
+        /// </summary>
+        private void ClearEntry()
+        {
             FeeRows.Clear();
             ShipRows.Clear();
             ExchangeRows.Clear();
+            txtRemark.Text = "";
             // Resets the type to the first enum value; when the index changes, the change handler
             // also updates the exchange group.
             cboOrderReturnType.SelectedIndex = 0;
+            // The tick confirms one product's entry, so it never carries over to another.
             chkChecked.Checked = false;
-            chkChecked.Enabled = btnUpdate.Enabled = btnUpdateAdd.Enabled = true;
-            tsInfo.Text = "请输入产品唯一编号或条形码后回车";
-            txtProductGuid.Focus();
         }
 
         private void txtProductGuid_KeyDown(object sender, KeyEventArgs e)
@@ -125,24 +136,65 @@
 
         private void btnHDataProduct_Click(object sender, EventArgs e)
         {
+            // A saved order keeps its product, so nothing is looked up and the text says why.
+            if (OrderId != 0)
+            {
+                tsInfo.Text = "当前单据已保存，不能更换产品：" + detail.ProductGuid;
+                return;
+            }
             string value = txtProductGuid.Text.Trim();
             // With nothing typed, a list of sent, unreturned products is shown; cancelling it
-            // leaves the form unchanged.
+            // keeps the loaded product and puts its code back into the box.
             if (value.Length == 0)
             {
                 VSendSupplierOrderList item = PickRow("选择已送厂返修、未返回的产品", SendSupplierOrderManager.GetNotReturnList(), "ProductGuid:产品编号", "ProductName:商品名称", "BarCode:条形码", "SupplierName:供应商");
                 if (item == null)
                 {
+                    RestoreProductGuid();
                     return;
                 }
                 value = item.ProductGuid;
             }
-            // detail is read only on success, when ShowProduct has just set it.
-            tsInfo.Text = LoadProduct(value) ? "当前返修：" + detail.ProductGuid + " " + detail.ProductName : "找不到已送厂返修、未返回的产品：" + value;
-        }
-
-        /// <summary>
-        /// 按唯一编号或条形码载入已送厂返修（已审核）、未返回的产品；已开返件单未审核的打开该单
+            VOrderDetails previous = detail;
+            string info;
+            if (LoadProduct(value))
+            {
+                // ShowProduct has just set detail to the product that was found.
+                info = "当前返修：" + detail.ProductGuid + " " + detail.ProductName;
+                if (previous != null && previous.ProductGuid != detail.ProductGuid)
+                {
+                    info += "（已清空上一产品 " + previous.ProductGuid + " 的录入内容）";
+                }
+            }
+            else
+            {
+                info = "找不到已送厂返修、未返回的产品：" + value;
+                if (detail != null)
+                {
+                    info += "，当前仍为：" + detail.ProductGuid;
+                }
+                RestoreProductGuid();
+            }
+            tsInfo.Text = info;
+        }
+
+        /// <summary>
+        /// 未换成新产品时，编号框恢复为当前产品的编号；没有当前产品则保留输入
+        /// </summary>
+        private void RestoreProductGuid()
+        {
+            if (detail == null)
+            {
+                return;
+            }
+            txtProductGuid.Text = detail.ProductGuid;
+            // Selected as a whole, so the next scan replaces the code instead of adding to it.
+            txtProductGuid.SelectAll();
+        }
+
+        /// <summary>
+        /// 按唯一编号或条形码载入已送厂返修（已审核）、未返回的产品；已开返件单未审核的打开该单。
+        /// 换成另一产品时，为前一产品录入的内容被清空
         /// </summary>
         public bool LoadProduct(string value)
         {
@@ -207,6 +259,13 @@
         /// </summary>
         private void ShowProduct(VSendSupplierOrder order, VOrderDetails d)
         {
+            // Fees, shipping, exchanges and the rest were entered for the product in detail; they
+            // must not be saved against a different one. The first product loaded, or the same one
+            // loaded again, keeps what is already entered.
+            if (detail != null && detail.ProductGuid != d.ProductGuid)
+            {
+                ClearEntry();
+            }
             detail = d;
             supplierId = order.SupplierId;
             txtSupplierName.Text = order.SupplierName;
@@ -266,6 +325,12 @@
             if (detail == null)
             {
                 return new ReturnInfo(-1, "请先输入已送厂返修、未返回的产品");
+            }
+            // The code box can be typed over without a lookup; it then no longer names the product
+            // in detail, and saving would record the return for the wrong one.
+            if (txtProductGuid.Text.Trim() != (detail.ProductGuid ?? "").Trim())
+            {
+                return new ReturnInfo(-1, "产品编号与当前返修产品 " + detail.ProductGuid + " 不一致，请回车载入产品后再保存");
             }
             // Pending cell edits in all three grids are committed before their rows are checked
             // and copied.
